The upgrade result sequence only looks right the first time it plays in a scene. Every run leaves its marks behind. The wreath stays scaled up and tweens further from there. A destroyed card stays transparent. After an evolve the card stays under the monster stage. The info objects and the exit button stay visible and active, so a second upgrade can be left before its result shows.

Calling InitContents should put everything the sequence touches back the way it was before the first run. It should also stop any sequence still in progress, so repeated upgrades in one scene look the same every time.

The sequence is a chain of one-way changes to scene objects, and nothing ever undoes them. Phase 2 switches the effect objects and the flare on, and Phase 3 switches them off again. That pair is balanced, but everything else is not. Phase3Success activates the wreath and tweens its localScale to twenty times whatever it currently is. Phase3SuperFailure tweens the card's primary material to a transparent colour. Phase4EvolutionCoroutine reparents cardVisual under positionOfMonster and moves it there. It also fades the wreath material out, fades backgroundImageToFade in, and activates and fades in the info objects. EndAnimation turns on both the exit button's renderer and the button itself. No code path ever reverts any of this.

FortificationManager calls InitContents and then PlayUpgradeAnimation on a serialized reference to this component. That suggests one scene instance is reused for every upgrade rather than a fresh copy being made each time. The manager probably stays in the scene for more than one upgrade, so the second run inherits the first run's leftovers.

Take the wreath with a local scale of (1,1,1). After one success it ends at (20,20,20). A second success makes Phase3Success tween from (20,20,20) to (400,400,400), which is far larger than intended. Now take a destroy result. The card material ends at colour (1,1,1,0). On the next upgrade, Phase1 reinitialises the card visual from previousCard, but the material colour is never touched there, so the old card is drawn invisible. After an evolve, the card sits at the monster stage position under a new parent, and the next Phase1 shows the card there. In every case the exit button is already live, so the user can leave during the three seconds before the result shows.

I want InitContents to do two things. It should stop whatever is still running, and it should restore every object the sequence touches. The restore should go back to the state those objects had before the very first sequence, not to some default I assume. I capture that state lazily at the first InitContents, before anything has been animated, and keep it in private fields behind a flag. Every InitContents then restores from those fields, including the first one, where that is a no-op. Capturing at the first InitContents rather than in Awake means the snapshot reflects the scene exactly as it stands right before the first play. Awake timing depends on whether the object starts active, which I would rather not rely on.

The captured state covers the following: the wreath's active flag, local scale and material colour; cardVisual's parent, local position, local rotation and local scale, plus its primary material colour; and the background colour. It also covers the flare's active flag, the exit button's enabled flags for both the button and its renderer, and the active and renderer flags of every object in both lists. I restore the card's local rotation and scale along with its position. Assigning transform.parent keeps the world pose, so the local values change when the card moves under positionOfMonster. Putting the parent back and then the local values back is the only reliable way to land exactly where the card started.

Stopping the running work matters as much as restoring. If InitContents arrives while Phase4EvolutionCoroutine is waiting, that coroutine would otherwise go on to reparent the card and call EndAnimation on top of the fresh run. StopAllCoroutines covers it and PlayUpgradeAnimationCoroutine, since both are started on this component. Running tweens are the other half. A card-position or colour tween still in flight would overwrite the restored values on its next update. So before restoring I kill every tween on the targets the sequence animates: the wreath transform and material, the card transform and material, the background material, and the materials of the info objects that have renderers. HOTween.Kill with a target is part of the tween library the file already uses.

The reset follows the file's existing error handling. The phases and EndAnimation wrap their work in a try/catch that only logs. InitContents has no such guard, and I do not want a missing renderer to stop it before language is assigned. Phase1 depends on that field. So the reset runs inside its own try/catch. The capture flag is set only after the capture finishes. If capturing throws, no half-filled snapshot is ever restored, and the next InitContents tries the capture again.

I considered resetting at the end of the sequence instead, in EndAnimation. That would undo the result the user is meant to look at. It would also not help when a run is cut short, because the state would be left half animated. Resetting at the start of the next run covers both a finished run and an interrupted one.

Destroying and re-instantiating the whole animation object per upgrade is another option. But FortificationManager holds a serialized reference to this component, and the info objects, wreath and card visual are probably wired up in the scene. Swapping instances would break those references, and that is far more churn than remembering a handful of values.

For the two lists I store parallel bool arrays sized from the list counts at capture time. Phase2 reads renderer on every changing object without a null check, but Phase4EvolutionCoroutine checks renderer on the info objects. I null-check in both capture and restore so that an info object without a renderer is handled as Phase4 already expects. The restore loops over the stored arrays, so the list contents are assumed not to change between runs. These are serialized inspector lists, so that is probably safe.

Several comments would become misleading or incomplete. The header says what the sequence does but not that it can be replayed, so it gets a sentence about InitContents restoring the scene. The Phase3Success comment says the wreath grows to twenty times its current scale. With the reset, current always equals the captured starting scale, so I spell that out and keep the code reading the current scale. That way the tween never depends on a snapshot that might have failed to capture. The destroy fade and the evolve reparent get short notes that InitContents undoes them.

After the change, the wreath example runs from (1,1,1) to (20,20,20) on every success. After a destroy, the next run restores the card material to its captured colour, for example (1,1,1,1), before Phase1 shows the old card. After an evolve, the card returns under its original parent at its original local position. The exit button goes back to its captured state, presumably disabled, until EndAnimation enables it again. The error result still calls EndAnimation at once, so its behaviour looks the same as before.

A test should find the component, run an evolve or success, then call InitContents again and check the results. The wreath's local scale should match the first value, the card's parent should be the original one, and the exit button should not be enabled. A second test should run the destroy result twice and check that the card material's alpha is back to its starting value at Phase1. A third should call InitContents in the middle of the evolution coroutine and check that the card is not reparented afterwards.

@@ -6,6 +6,10 @@
  * the result type read from FortificationManager. A successful evolve goes on to a second
  * coroutine that moves the card onto the monster stage and fades in before-and-after info. The
  * result branches end by calling EndAnimation, which enables the exit button.
+ *
+ * The sequence can be played again in the same scene. Every InitContents stops a sequence that
+ * may still be running, kills its tweens and restores the objects it touches to the state they
+ * had before the first sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +56,33 @@
 	
 	[SerializeField] private FortificationManager fortificationManager;
 	
+	/// <summary>
+	/// State of the objects the sequence touches, captured once by the first InitContents and
+	/// restored by every InitContents, so that each sequence starts from the same scene.
+	/// </summary>
+	private bool initialStateCaptured = false;
+	private bool wreathInitiallyActive;
+	private Vector3 wreathInitialScale;
+	private Color wreathInitialColor;
+	private Transform cardVisualInitialParent;
+	private Vector3 cardVisualInitialLocalPosition;
+	private Quaternion cardVisualInitialLocalRotation;
+	private Vector3 cardVisualInitialLocalScale;
+	private Color cardVisualInitialColor;
+	private Color backgroundInitialColor;
+	private bool flareInitiallyActive;
+	private bool exitButtonInitiallyEnabled;
+	private bool exitButtonRendererInitiallyEnabled;
+	private bool[] changingObjectsInitiallyActive;
+	private bool[] changingObjectsRendererInitiallyEnabled;
+	private bool[] successfulObjectsInitiallyActive;
+	private bool[] successfulObjectsRendererInitiallyEnabled;
+	
 	// passing message
 	public void InitContents(DuelCard previousCard, DuelCard newCard){
+		// Undo whatever an earlier sequence left behind before the new cards are set up.
+		ResetAnimationState();
+		
 		this.previousCard = previousCard;
 		this.newCard = newCard;
 	
@@ -63,6 +92,108 @@
 		
 		
 	}
+	
+	#region Replay support
+	
+	/// <summary>
+	/// Stops a sequence that may still be running and puts every object it touches back into the
+	/// state it had before the first sequence. Exceptions are only logged, like in the phases.
+	/// </summary>
+	private void ResetAnimationState(){
+		StopAllCoroutines();
+		
+		try{
+		KillRunningTweens();
+		
+		// The flag is set only after a full capture, so a half-filled state is never restored.
+		if(!initialStateCaptured){
+			CaptureInitialState();
+			initialStateCaptured = true;
+		}
+		
+		RestoreInitialState();
+		}
+		catch(System.Exception e){
+			UnityEngine.Debug.Log(e);
+		}
+	}
+	
+	private void KillRunningTweens(){
+		// A tween still in flight would overwrite the restored values on its next update.
+		HOTween.Kill(wreath.transform);
+		HOTween.Kill(wreath.transform.renderer.material);
+		HOTween.Kill(cardVisual.transform);
+		HOTween.Kill(cardVisual.primaryVisual.material);
+		HOTween.Kill(backgroundImageToFade.renderer.material);
+		
+		foreach(GameObject gameObjectHideOrNot in gameObjectForUpgradeSuccessful){
+			if(gameObjectHideOrNot.renderer != null)
+				HOTween.Kill(gameObjectHideOrNot.transform.renderer.material);
+		}
+	}
+	
+	private void CaptureInitialState(){
+		wreathInitiallyActive = wreath.active;
+		wreathInitialScale = wreath.transform.localScale;
+		wreathInitialColor = wreath.transform.renderer.material.color;
+		
+		cardVisualInitialParent = cardVisual.transform.parent;
+		cardVisualInitialLocalPosition = cardVisual.transform.localPosition;
+		cardVisualInitialLocalRotation = cardVisual.transform.localRotation;
+		cardVisualInitialLocalScale = cardVisual.transform.localScale;
+		cardVisualInitialColor = cardVisual.primaryVisual.material.color;
+		
+		backgroundInitialColor = backgroundImageToFade.renderer.material.color;
+		flareInitiallyActive = flareRenderer.gameObject.active;
+		exitButtonInitiallyEnabled = exitButton.enabled;
+		exitButtonRendererInitiallyEnabled = exitButton.renderer.enabled;
+		
+		changingObjectsInitiallyActive = new bool[gameObjectForChanging.Count];
+		changingObjectsRendererInitiallyEnabled = new bool[gameObjectForChanging.Count];
+		for(int i = 0; i < gameObjectForChanging.Count; i++){
+			changingObjectsInitiallyActive[i] = gameObjectForChanging[i].active;
+			changingObjectsRendererInitiallyEnabled[i] = gameObjectForChanging[i].renderer != null && gameObjectForChanging[i].renderer.enabled;
+		}
+		
+		successfulObjectsInitiallyActive = new bool[gameObjectForUpgradeSuccessful.Count];
+		successfulObjectsRendererInitiallyEnabled = new bool[gameObjectForUpgradeSuccessful.Count];
+		for(int i = 0; i < gameObjectForUpgradeSuccessful.Count; i++){
+			successfulObjectsInitiallyActive[i] = gameObjectForUpgradeSuccessful[i].active;
+			successfulObjectsRendererInitiallyEnabled[i] = gameObjectForUpgradeSuccessful[i].renderer != null && gameObjectForUpgradeSuccessful[i].renderer.enabled;
+		}
+	}
+	
+	private void RestoreInitialState(){
+		wreath.transform.localScale = wreathInitialScale;
+		wreath.transform.renderer.material.color = wreathInitialColor;
+		wreath.active = wreathInitiallyActive;
+		
+		// Reparenting keeps the world pose, so the parent goes back first and the local values after it.
+		cardVisual.transform.parent = cardVisualInitialParent;
+		cardVisual.transform.localPosition = cardVisualInitialLocalPosition;
+		cardVisual.transform.localRotation = cardVisualInitialLocalRotation;
+		cardVisual.transform.localScale = cardVisualInitialLocalScale;
+		cardVisual.primaryVisual.material.color = cardVisualInitialColor;
+		
+		backgroundImageToFade.renderer.material.color = backgroundInitialColor;
+		flareRenderer.gameObject.active = flareInitiallyActive;
+		exitButton.renderer.enabled = exitButtonRendererInitiallyEnabled;
+		exitButton.enabled = exitButtonInitiallyEnabled;
+		
+		for(int i = 0; i < changingObjectsInitiallyActive.Length; i++){
+			if(gameObjectForChanging[i].renderer != null)
+				gameObjectForChanging[i].renderer.enabled = changingObjectsRendererInitiallyEnabled[i];
+			gameObjectForChanging[i].active = changingObjectsInitiallyActive[i];
+		}
+		
+		for(int i = 0; i < successfulObjectsInitiallyActive.Length; i++){
+			if(gameObjectForUpgradeSuccessful[i].renderer != null)
+				gameObjectForUpgradeSuccessful[i].renderer.enabled = successfulObjectsRendererInitiallyEnabled[i];
+			gameObjectForUpgradeSuccessful[i].active = successfulObjectsInitiallyActive[i];
+		}
+	}
+	
+	#endregion
 	
 	#region Call from animation
 	
@@ -203,7 +334,8 @@
 		GameObject.Find("EffectSoundManager").GetComponent<SoundManager>().PlaySound("Fortification_Success");
 
 		wreath.gameObject.active = true;
-		// Grows the wreath to 20 times its current local scale over one second.
+		// Grows the wreath to 20 times its current local scale over one second. InitContents has
+		// restored that scale, so it is always the scale the wreath had before the first sequence.
 		HOTween.To(wreath.transform, 1.0f, new TweenParms().Prop("localScale", wreath.transform.localScale*20.0f) );
 			
 		// Set Caption and Action	
@@ -228,6 +360,7 @@
 		GameObject.Find("EffectSoundManager").GetComponent<SoundManager>().PlaySound("Fortification_Fail");
 		
 		// destory the card
+		// The fade is undone by InitContents, which restores the material colour for the next sequence.
 		
 		HOTween.To(cardVisual.primaryVisual.material, 1.0f, new TweenParms().Prop("color", new Color(1,1,1,0)));
 		
@@ -245,6 +378,7 @@
 		HOTween.To(wreath.transform.renderer.material, 1.0f, new TweenParms().Prop("color", new Color(1,1,1,0)));
 
 		// 1. Move the card to the position in the emtpy monster stage
+		// InitContents puts the card back under its original parent before the next sequence.
 		cardVisual.transform.parent = positionOfMonster.transform;
 		// The card is reparented under the stage object first, and then its world position eases
 		// onto the stage over one second.
